Creating and updating a row in the Sheriff view model base repeat the same sequence: set CompanyID, User and UserID from the user, run the base write, clear Dirty. The choice of which user to record is also spelled out in four separate overloads. A change to the audit fields or their order has to be made twice, and missing one would leave creates and updates recording different things.

Please have that sequence and that choice each stated once. Derived classes must keep compiling, and saved rows, signatures and the order of steps must stay as they are.

The two-argument Create and the two-argument Update are the same method with one word changed. Each assigns CompanyID, User and UserID from the userData argument, calls the base class write on sqlDB, and then sets base.Dirty to false. The only real difference is whether the middle step is base.Create or base.Update. Even the comment on Update admits this, since it says the stamping is the same as in Create.

That matters because these three assignments are the audit trail of a row. If someone adds a fourth audit field, or changes where one value comes from, the compiler does not notice when only one of the two bodies is changed. Creates and updates would then record different things, and the difference would show only in stored data. Nothing is wrong with the results today; the weakness is that the agreement between the two bodies is kept by hand.

There is a second, smaller repetition around them. The parameterless and the one-argument overloads of both operations each pass DataProvider.UserData, so the answer to "who is the current user for a write" stands in four places. I want that to be one answer as well, because it is the other half of the same rule: which user is stamped, and how the stamping is done.

For the sequence I choose a private method, WriteStamped, that takes the base write as an Action of ISqlDataSource, together with the data source and the user. It does the three assignments, invokes the write and clears Dirty. Create hands it base.Create and Update hands it base.Update. A base method group turned into a delegate still calls the base implementation and not the most derived override, so this does not loop back into the overrides in this class. The overload is picked by the delegate's signature, which leaves only the one that takes a data source. Action needs the System namespace, so that import comes along.

The simpler alternative is a helper that only does the three assignments, with each body still calling its own write and clearing Dirty. That removes most of the repetition but leaves the ordering duplicated, and the ordering is the part that the present comment bothers to explain: fields before the write, Dirty after it. A boolean or enum saying which operation to run would need a branch inside the helper, which is worse than passing the operation itself. The cost of the delegate is one small allocation per write, which is negligible next to a database call.

For the user I add CurrentUser as a private method and not as a property. Bravovo carries the NonQueryParameter and SkipUpdate attributes, which suggests that the base class probably inspects properties when it builds its queries. A new property might then have to be excluded in the same way, whereas a method should stay out of that altogether. It is also an instance method, so it reads DataProvider from the same kind of context as the present overloads do.

The signatures have to stay exactly as they are. RegRequest derives from this class with an int id and overrides both the two-argument Create and the two-argument Update, so those must remain protected and virtual with the same parameters. I also keep the parameterless overloads calling the two-argument versions directly. Sending them through the one-argument overload would read more neatly, but a derived class that overrides the one-argument form would suddenly be called on a path where it is not called today.

Take a user with CompanyID 7, Email "clerk" and Id 42, and a call to the parameterless Create. Under the present lines Bravovo is read first, then DataProvider.UserData, then the row gets CompanyID 7, User "clerk" and UserID 42, base.Create runs on the client, and Dirty becomes false. Under the new lines the arguments are evaluated in the same order, WriteStamped assigns the same three values in the same order, the delegate runs base.Create on the same client, and Dirty becomes false.

Now take Update with the same user where the base write throws. At present the three fields already hold 7, "clerk" and 42, the exception leaves the method, and the line clearing Dirty is never reached. In the shared method the exception passes out of the delegate call in the same way, with the fields stamped and the clearing skipped. I add no catch or finally, because either could change that outcome. A null userData also still fails at the first assignment, before any write is attempted.

The comments need care too. The explanation of why the fields come before the write moves to the shared method, where it now covers both operations, and the remark about updates recording their user goes with it. The two-argument overloads get a short summary saying that the other overloads end there, since that is why a derived class overrides them. The header comment should say that create and update share one write path and that the object is marked unchanged afterwards.

A test should pin the behaviour down with a small derived class and a fake data source. For Create and Update alike, it should check that the three fields already hold the user's values when the write happens and that Dirty is false afterwards. A write that throws should leave the fields stamped without Dirty being cleared. One more case should override the two-argument form and confirm that both shorter overloads still reach it, as that is the contract RegRequest depends on.

@@ -1,11 +1,13 @@
 /*
  * Base for database-backed view models that supplies a lazily created client as the data source.
- * Before the base class writes a row, each create or update stamps it with the current user's
- * company, email and id. The public Create, Update, Delete and Refresh all route through that same
- * client. A row counts as saved once its ID is nonzero.
+ * Before the base class writes a row, the write path shared by create and update stamps it with the
+ * current user's company, email and id, and marks the object unchanged after the write. The public
+ * Create, Update, Delete and Refresh all route through that same client. A row counts as saved once
+ * its ID is nonzero.
  */
 using TelviTix;
 using DataAccess;
+using System;
 using System.Collections.Generic;
 using VmTools;
 using Sheriff.Services;
@@ -24,6 +26,12 @@
         [NonQueryParameter]
         [SkipUpdate]
         protected Client.ISheriffSb1Client Bravovo { get => bravovo ?? (bravovo = SheriffVM.Sb1Factory()); }
+
+        /// <summary>
+        /// The user recorded on a row when the caller of Create or Update names none. A method, so
+        /// that it is never taken for a column.
+        /// </summary>
+        private Models.UserData CurrentUser() => DataProvider.UserData;
 
         #endregion
 
@@ -67,29 +75,20 @@
             set => SetProperty(value);
         }
 
-        protected override void Create(ISqlDataSource sqlDB) => Create(sqlDB, DataProvider.UserData);
-        protected virtual void Create(ISqlDataSource sqlDB, Models.UserData userData)
-        {
-            // The audit fields are set before base.Create so they are part of the written row;
-            // Dirty is cleared after the write so the object reads as unchanged.
-            CompanyID = userData.CompanyID;
-            User = userData.Email;
-            UserID = userData.Id;
-            base.Create(sqlDB);
-            base.Dirty = false;
-        }
-        public override void Create() => Create(Bravovo, DataProvider.UserData);
-        protected virtual void Update(ISqlDataSource sqlDB, Models.UserData userData)
-        {
-            // Same stamping as Create, so every update records the user making it.
-            CompanyID = userData.CompanyID;
-            User = userData.Email;
-            UserID = userData.Id;
-            base.Update(sqlDB);
-            base.Dirty = false;
-        }
-        protected override void Update(ISqlDataSource sqlDB) => Update(sqlDB, DataProvider.UserData);
-        public override void Update() => Update(Bravovo, DataProvider.UserData);
+        protected override void Create(ISqlDataSource sqlDB) => Create(sqlDB, CurrentUser());
+        /// <summary>
+        /// Both other Create overloads end here, so this is the one for derived classes to override.
+        /// </summary>
+        protected virtual void Create(ISqlDataSource sqlDB, Models.UserData userData) =>
+            WriteStamped(base.Create, sqlDB, userData);
+        public override void Create() => Create(Bravovo, CurrentUser());
+        /// <summary>
+        /// Both other Update overloads end here, so this is the one for derived classes to override.
+        /// </summary>
+        protected virtual void Update(ISqlDataSource sqlDB, Models.UserData userData) =>
+            WriteStamped(base.Update, sqlDB, userData);
+        protected override void Update(ISqlDataSource sqlDB) => Update(sqlDB, CurrentUser());
+        public override void Update() => Update(Bravovo, CurrentUser());
         public override T Refresh()
         {
             // Reloads the row for the current id, read through the base idGet accessor, then
@@ -104,5 +103,22 @@
         /// ID 0 means the row has not been created yet.
         /// </summary>
         protected override bool Saved() => ID != 0;
+
+        /// <summary>
+        /// The one write path for Create and Update: stamps the row with the given user, runs the
+        /// base class write passed in, then marks the object as unchanged.
+        /// </summary>
+        private void WriteStamped(Action<ISqlDataSource> write, ISqlDataSource sqlDB, Models.UserData userData)
+        {
+            // The audit fields are set before the write so they are part of the written row, and
+            // every update records the user making it.
+            CompanyID = userData.CompanyID;
+            User = userData.Email;
+            UserID = userData.Id;
+            write(sqlDB);
+            // Cleared after the write so the object reads as unchanged; a write that throws never
+            // gets here.
+            base.Dirty = false;
+        }
     }
 }
